When a row in the project list holds its own scrollable content, such as a long text box, the wheel cannot scroll it while the list is at its edge or fits completely. That content should scroll first as long as it has room; otherwise the wheel should still reach the outer page.

The wheel handler decides from the list's inner ScrollViewer alone. If that viewer is at an edge in the wheel's direction, or noScroll is true because ScrollableHeight is 0, it marks the preview event handled and re-raises the wheel from the list. Preview events tunnel from the outside in, so this happens before anything inside a row sees the wheel. A scrollable control in a row is therefore starved, and in a short list that fits its viewport it is starved all the time. Whether the row template holds such a control today still has to be checked, but the handler should not rule it out.

Take a list with ScrollableHeight 0 and a row containing a viewer at VerticalOffset 0 with ScrollableHeight 80. A Delta of -120 makes noScroll true, so at present the wheel goes to the page and the row content stays put. With the new check the walk from e.OriginalSource meets that viewer, finds 0 < 80, and the handler leaves the event alone. Once the viewer sits at offset 80, 80 < 80 is false and the wheel is forwarded as it is now.

FindVisualChild is no help here, because it searches downward and returns the first match, whereas I need the viewers between the pointer and the list. Walking upward from the original source gives exactly those. The list's own viewer can lie on that path too, but the walk only runs when that viewer has no room in the wheel's direction, so it never answers yes. Stopping at the list keeps an outer page scroller from being mistaken for row content.

The original source may be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it; the logical parent covers that step. The opening description of the handler also needs the extra condition. A test should pin down row content with room in each direction, row content at its own edge, a plain row, and a wheel over a Run.

@@ -2,7 +2,8 @@
  * Code-behind for a list view that keeps the selected item visible and hands mouse-wheel scrolling
  * on to outer containers. The selection handler scrolls the new item into view. The wheel handler
  * finds the list's inner ScrollViewer with a depth-first visual-tree search. When that viewer is
- * already at its top or bottom edge, or has nothing to scroll, the handler swallows the preview
+ * already at its top or bottom edge, or has nothing to scroll, and no scrollable content inside a
+ * row can still move in the wheel's direction, the handler swallows the preview
  * event and raises a fresh MouseWheel event from the list itself, so it bubbles to the parent
  * scroller.
  */
@@ -40,7 +41,9 @@
             bool scrollDown = e.Delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
             bool noScroll = scrollViewer.ScrollableHeight <= 0;
 
-            if (scrollUp || scrollDown || noScroll)
+            // Scrollable content inside a row keeps the wheel for as long as it has room to move.
+            if ((scrollUp || scrollDown || noScroll)
+                && !CanScrollInsideRow(e.OriginalSource as DependencyObject, listBox, e.Delta))
             {
                 // Marking the preview handled stops the inner ScrollViewer from consuming the
                 // wheel, so the re-raised copy is the only one that travels on.
@@ -52,6 +55,23 @@
                 };
                 listBox.RaiseEvent(eventArg);
             }
+        }
+
+        /// <summary>
+        /// Walks from the element under the pointer up to the list and reports whether a
+        /// ScrollViewer on the way can still move in the direction of delta.
+        /// </summary>
+        private static bool CanScrollInsideRow(DependencyObject? node, ListBox listBox, int delta)
+        {
+            while (node != null && node != listBox)
+            {
+                if (node is ScrollViewer viewer
+                    && (delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight))
+                    return true;
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
         }
 
         /// <summary>
